The filter on the job card report does not filter. It only checks whether some row passes and then reloads the whole list, and one blank form field is enough to let every row through. Filtering should leave only the job cards that meet every filled-in field, in search order. Changed values must apply to the full search result, and a blank form must list everything again. A search value that is missing should count as blank, not fail. The view also needs a `ClearFilterBtn` command that restores the list and resets the form, plus `FilterSummary` and `isFiltered` to bind to.

The filter handler builds `onlyAvailable` and `matching` and then uses neither. Once at least one row passes `HasNonEditingMatch`, it calls `loadjobCard()` with `JobCardMainList` exactly as it was. So whatever the user types, the handler itself never narrows anything. The narrowing is computed and then thrown away.

The test that guards that call is also too weak. `HasNonEditingMatch` takes the first row field for which `FieldMatchesCurrent` is true and looks only at that one. `FieldMatchesCurrent` is a lowercased substring test against the form field with the same `Head`, and every string contains the empty string. A blank form field therefore matches any row that has that heading, and any field after it is never consulted.

Take a form with Model left blank and Colour set to "red", and a row with Model "A10" and Colour "Blue", neither being edited. Today the Model field matches because "a10" contains "", its `isEditting` is false, and the row counts as a match. Under the new rule Model is not a criterion at all, Colour is the only one, "blue" does not contain "red", and the row is out. If a second row has Colour "Dark red", that row alone stays listed and the summary reads "1 of 2: Colour = red".

Filling in both fields does not help today either. With Model "a1" and Colour "red", the same blue row still passes, because Model matches first and Colour is never looked at. I want all filled fields to hold together, so the new rule asks `All` over the criteria and, for each one, `Any` over the row's fields. The comparison stays a case-insensitive substring test, since partial input such as "a1" for "A10" is clearly intended. I only trim the typed value, so a stray space does not hide rows.

The `isEditting == false` condition has to survive, but it moves. Today it is tested on whichever field happens to match first. I attach it to the field that satisfies a criterion, so a row value under editing cannot satisfy one. That keeps the meaning the name `HasNonEditingMatch` carries, without making it depend on field order.

Narrowing the list raises the next question: what does a second filter work on? If it worked on what is listed, changing "red" to "blue" would search only the red rows and find nothing. So I keep the rows of the search in `_searchRows` and always filter from those. `matching` is a `Where` over that list, so the order of the search is kept.

I considered querying the database again before every filter, which would avoid holding the rows. But `SearchClick` also reloads the form definition after the search, which would replace the form the user has just filled in. Keeping references to rows already in memory is cheaper and leaves the form alone.

A remembered list can go stale, because `SearchJobCard` is inherited and something else may probably refill the list too. I therefore also remember in `_listedRows` what the list held when I last looked. `SyncSearchRows` compares the two: if they differ, the list was refilled, its content becomes the new search result and the summary is emptied. If they are equal, the remembered rows are still good. That also covers a search that fails quietly and leaves a narrowed list in place, where taking a fresh copy would lose the hidden rows for good. The price is that removing a single row from a narrowed list looks like a refill, and I accept that.

I refill `JobCardMainList` in place through `ICollection<JobCardMain>` instead of assigning a new list, because other code may hold or bind the same object. `loadjobCard()` still runs afterwards, as it does now. It probably builds the displayed cards from that list, and that has to be checked, since the visible effect rests on it. I read `_listedRows` back only after that call, so a reordering done there is not mistaken for a new search.

When no row matches, I leave the list and the summary as they are and only the message appears. Emptying the list would give the user nothing to look at while correcting a typo. A blank form yields no criteria, so `All` is true for every row and the full result comes back with an empty summary. The same happens when no form has been loaded, since nothing has been asked for. Today that case finds no current value and so counts as no match.

Missing values need care as well. `FieldMatchesCurrent` calls `ToLower()` on the form field's `val` and on the row's `val`, so a null in either place throws. Treating a null form value as blank and a null row value as not matching lets the filter finish. One consequence deserves attention: if a stored definition carries a preset value, that value now acts as a criterion, which follows from honouring every filled field.

Clearing must reset the form too, or it would show values that no longer apply. Instead of blanking each field by hand, `ClearFilterClick` loads the definition again through `GenerateJobFilter`, which also restores any presets. It must not use the title currently chosen in the search, because the user may have picked another one without searching. So I record `_formJobTitle` where the definition is deserialized. If no form was ever loaded the title is empty, and `GenerateJobFilter` returns without touching anything.

`HasNonEditingContainsMatch` and `FieldContainsCurrent` repeat the same first-match idea inline. They are private by default, and leaving them would keep two contradictory rules side by side, so I fold everything into one. The `compare` call goes too, because its result is never used; I should still confirm that it does not alter the rows. The new bindable properties carry `JsonIgnore`, as the commands do, so serialized output does not gain entries.

Tests should pin the blank-first-field case above, two filled fields where only one matches, and a matching field with `isEditting` true. They should also filter for "red" and then "blue" without a search between, and expect the blue rows. A filter with no match should leave the list and `FilterSummary` unchanged, and a null `val` on either side should not throw. For `ClearFilterBtn`, the full list should return in its original order with `isFiltered` false, and a refilled list should never bring back rows from the earlier search.

@@ -3,8 +3,10 @@
  * titles and statuses, and picks the date method; in reminder mode it also runs a search at once.
  * Each search runs SearchJobCard and then loads the job card form definition for the chosen job
  * title from pelbevan_pref, filling option lists for database-backed fields. Row commands open a
- * preview or save a PDF, keyed by invoice number or else job number. The filter command checks
- * rows against the current form's field values before calling loadjobCard.
+ * preview or save a PDF, keyed by invoice number or else job number. The filter command narrows
+ * the list to the rows that meet every filled field of the current form, always starting from the
+ * full search result, and then calls loadjobCard. The clear command lists the full result again
+ * and loads a fresh form.
  */
 using Microsoft.VisualBasic;
 using Org.BouncyCastle.Bcpg;
@@ -30,6 +32,29 @@
         private bool _grdFilter;
 
         /// <summary>
+        /// Rows of the last search in their original order, kept so that a narrowed list can be
+        /// widened again without another search.
+        /// </summary>
+        private List<JobCardMain> _searchRows = new List<JobCardMain>();
+
+        /// <summary>
+        /// Rows the list held when this class last looked at it. A list that differs from these
+        /// was refilled since, which makes _searchRows out of date.
+        /// </summary>
+        private List<JobCardMain> _listedRows = new List<JobCardMain>();
+
+        /// <summary>
+        /// Backing store for FilterSummary.
+        /// </summary>
+        private string _filterSummary = "";
+
+        /// <summary>
+        /// Job title the current form definition was loaded for; the title chosen in the search may
+        /// have moved on since.
+        /// </summary>
+        private string _formJobTitle = "";
+
+        /// <summary>
         /// Delegates with reminderOnly false, so the date method is "Date" and no search runs at
         /// construction.
         /// </summary>
@@ -101,6 +126,32 @@
             }
         }
 
+        /// <summary>
+        /// Describes the applied filter, for example "1 of 2: Colour = red"; empty when the list
+        /// shows the full search result.
+        /// </summary>
+        [JsonIgnore]
+        public string FilterSummary
+        {
+            get => _filterSummary;
+            private set
+            {
+                // isFiltered is derived from the summary, so both are notified together.
+                if (_filterSummary != value)
+                {
+                    _filterSummary = value;
+                    OnPropertyChanged(nameof(FilterSummary));
+                    OnPropertyChanged(nameof(isFiltered));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a filter is applied to the list.
+        /// </summary>
+        [JsonIgnore]
+        public bool isFiltered => !string.IsNullOrEmpty(_filterSummary);
+
         private async Task Loading()
         {
             await PelbeVanInvoiceHelper.LoadAllCustomer();
@@ -144,6 +195,21 @@
             get
             {
                 return new RelayCommand(SearchFilterClick);
+            }
+        }
+
+        /// <summary>
+        /// Lists the full search result again and resets the filter form.
+        /// </summary>
+        [JsonIgnore]
+        public IAsyncCommand ClearFilterBtn
+        {
+            get
+            {
+                return new RelayCommandAsync(async _ =>
+                {
+                    await ClearFilterClick();
+                });
             }
         }
 
@@ -222,6 +288,27 @@
             // Each call flips the flyout between open and closed.
             JobCardSearch.flyoutOpen = !JobCardSearch.flyoutOpen;
         }
+        private async Task ClearFilterClick()
+        {
+            try
+            {
+                // After a refill the list already shows a full result and the summary is empty.
+                SyncSearchRows();
+                if (isFiltered)
+                {
+                    ListRows(_searchRows);
+                    FilterSummary = "";
+                }
+
+                // Loading the definition again drops the typed values; without a loaded form the
+                // title is empty and nothing happens.
+                await GenerateJobFilter("", _formJobTitle);
+            }
+            catch (Exception ex)
+            {
+                MessageBox2.GetService().ShowN(ex.Message, "", 2);
+            }
+        }
         private void Mouseclick(object obj)
         {
             // Parameters that are not a JobCardMain are ignored.
@@ -251,13 +338,18 @@
                 if (JobCardMainList.Count == 0) return;
                 if (JobCardMain == null) return;
 
-                // loadjobCard runs only when at least one row passes HasNonEditingMatch; otherwise
-                // the user sees "No result found".
-                if (JobCardMainList.Where(HasNonEditingMatch).ToList().Count > 0)
-                {
-                    var onlyAvailable = JobCardMainList.Where(HasNonEditingMatch).ToList();
-                    var matching = JobCardMainList.Where(x => x.compare(x, JobCardMain)).ToList();
-                    loadjobCard();
+                // Filtering starts from the full search result, not from what an earlier filter
+                // left in the list.
+                SyncSearchRows();
+                var criteria = FilledFields();
+                var matching = _searchRows.Where(x => MatchesAllFields(x, criteria)).ToList();
+
+                // Without a matching row the list stays as it is and the user sees
+                // "No result found".
+                if (matching.Count > 0)
+                {
+                    ListRows(matching);
+                    FilterSummary = DescribeFilter(criteria, matching.Count);
                 }
                 else
                 {
@@ -275,8 +367,42 @@
             // The search runs first; the form definition is then loaded by job title, since the id
             // passed is empty.
             await SearchJobCard();
+            SyncSearchRows();
             await GenerateJobFilter("", JobCardSearch.JobTitle);
         }
+
+        /// <summary>
+        /// Takes the listed rows as the new search result when the list was refilled since this
+        /// class last looked at it. An unchanged list keeps its remembered rows and its filter.
+        /// </summary>
+        private void SyncSearchRows()
+        {
+            var listed = JobCardMainList == null ? new List<JobCardMain>() : JobCardMainList.ToList();
+            if (listed.SequenceEqual(_listedRows)) return;
+
+            _searchRows = listed;
+            _listedRows = listed;
+            FilterSummary = "";
+        }
+
+        /// <summary>
+        /// Puts the given rows into JobCardMainList and calls loadjobCard.
+        /// </summary>
+        private void ListRows(List<JobCardMain> rows)
+        {
+            // The list is refilled in place, since other code may hold the same object.
+            ICollection<JobCardMain> list = JobCardMainList;
+            list.Clear();
+            foreach (var row in rows)
+            {
+                list.Add(row);
+            }
+            loadjobCard();
+
+            // Read back only now, so a change made by loadjobCard does not look like a new search.
+            _listedRows = JobCardMainList.ToList();
+        }
+
         private async Task GenerateJobFilter(string id, string jobName = "")
         {
             var querry = "";
@@ -304,6 +430,8 @@
             // place.
             if (!ZendeRixHelper.IsValidJson(querry)) { return; }
             JobCardMain.JobCardMd = JsonConvert.DeserializeObject<jobcardtyp>(querry);
+            // Remembered so that clearing the filter can load the same form again.
+            _formJobTitle = jobName;
             // Only fields sourced from "Database" with a named source get lists: Supplier,
             // Customer and Staff each read a key column and a display column from their table;
             // other names keep their lists.
@@ -332,37 +460,49 @@
         }
     
         /// <summary>
-        /// A row with no matching field yields null, and null == false is false, so such a row does
-        /// not count.
-        /// </summary>
-        bool HasNonEditingMatch(JobCardMain v)
-        {
-            return v.JobCardMd?.Data?.FirstOrDefault(FieldMatchesCurrent)?.isEditting == false;
-        }
-
-
-        bool FieldMatchesCurrent(JobCardField w)
-        {
-            // Finds the form field with the same Head and tests a case-insensitive substring:
-            // current "ab" matches row value "Cabin". No field with that Head gives false.
-            var current = JobCardMain?.JobCardMd?.Data?.FirstOrDefault(x => w.Head == x.Head)?.val.ToLower();
-            return current != null && w.val.ToLower().Contains(current);
-        }
-
-        /// <summary>
-        /// Uses the same Head lookup and case-insensitive substring test as FieldMatchesCurrent,
-        /// written inline, then checks that the first such field is not being edited.
-        /// </summary>
-        bool HasNonEditingContainsMatch(JobCardMain v)
-        {
-            return v.JobCardMd?.Data?.FirstOrDefault(w => w.val.ToLower().Contains(JobCardMain.JobCardMd.Data.FirstOrDefault(x => w.Head == x.Head)?.val.ToLower()))?.isEditting == false;
-        }
-
-        bool FieldContainsCurrent(JobCardField w)
-        {
-            // True when this field's lowercased value contains the lowercased value of the form
-            // field with the same Head.
-            return w.val.ToLower().Contains(JobCardMain.JobCardMd.Data.FirstOrDefault(x => w.Head == x.Head)?.val.ToLower());
+        /// Fields of the current form that hold a value. Blank fields are no criteria, and without
+        /// a loaded form the result is empty.
+        /// </summary>
+        List<JobCardField> FilledFields()
+        {
+            var fields = JobCardMain?.JobCardMd?.Data;
+            if (fields == null) return new List<JobCardField>();
+            return fields.Where(x => !string.IsNullOrWhiteSpace(x.val)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the text for FilterSummary; no criteria means no filter and gives an empty text.
+        /// </summary>
+        string DescribeFilter(List<JobCardField> criteria, int count)
+        {
+            if (criteria.Count == 0) return "";
+            var parts = criteria.Select(x => $"{x.Head} = {x.val.Trim()}");
+            return $"{count} of {_searchRows.Count}: {string.Join(", ", parts)}";
+        }
+
+        /// <summary>
+        /// True when the row meets every criterion, and so for every row when there is none.
+        /// </summary>
+        bool MatchesAllFields(JobCardMain v, List<JobCardField> criteria)
+        {
+            return criteria.All(current => HasNonEditingMatch(v, current));
+        }
+
+        /// <summary>
+        /// A row without a form, or without a field that matches, yields null or false and does not
+        /// count. A field that is being edited cannot meet a criterion.
+        /// </summary>
+        bool HasNonEditingMatch(JobCardMain v, JobCardField current)
+        {
+            return v.JobCardMd?.Data?.Any(w => w.isEditting == false && FieldMatches(w, current)) == true;
+        }
+
+        bool FieldMatches(JobCardField w, JobCardField current)
+        {
+            // Same Head and a case-insensitive substring: current "ab" matches row value "Cabin".
+            // A row field without a value matches nothing.
+            if (w.Head != current.Head || w.val == null) return false;
+            return w.val.ToLower().Contains(current.val.Trim().ToLower());
         }
 }
 }
